A cat on the search screen leaves abruptly today. Once it is tapped it freezes at whatever pulse size it had, shows its break sprite, and then blinks out after a second with no transition. When toshiden mode starts, every cat, tapped or not, disappears on the spot. This looks broken rather than intentional. A tapped cat should visibly react: a short pop, then a fade that ends exactly when it is removed. Untapped cats should fade out quickly when toshiden mode begins, and they must not take taps while they fade. The catch counting, the gauge and the unlocks must not change.

Today the lifecycle after a tap is driven by `deathFl`, `deathCount` and `deathTime`. `BreakActin` swaps the sprite name to `breakSpriteName`, sets the break size on `hanNekoSprite`, does the bookkeeping, and sets `deathFl` last. From the next frame on, `Update` only adds `Time.deltaTime` to `deathCount` until it reaches `deathTime` (1 second), then destroys the object. Because the `if (deathFl)` branch skips `ScaleAnim`, the root transform keeps the squash or stretch it had at the moment of the tap. For that whole second nothing moves, and then the cat is simply gone.

The toshiden path is even blunter. At the end of `Update`, the check on `MainStatus.toshidenFl` calls `Destroy(gameObject)` whether or not the cat was tapped. So the frame toshiden mode starts, every cat vanishes together, including a cat that is halfway through its one-second break window.

The cause is that the countdown is a pure timer with no visual counterpart. The fix is to give that second a shape and to give toshiden its own short exit. I keep `deathTime` as the single length of the tapped lifetime. The existing contract stays: the object is destroyed once `deathCount` reaches `deathTime`.

For the tapped cat I add a `BreakAnim` step, called from the death branch right after `deathCount` advances. It scales the root transform relative to a `breakStartScale` captured in `BreakActin`. It also drives the sprite's alpha relative to a `breakStartAlpha` captured at the same time. The scale rises to `breakPopScale` (1.15) over `breakPopTime` (0.15 s), then eases back to 1 over `breakSettleTime` (0.15 s). From `breakFadeStart` (0.5 s) the alpha falls linearly, so it reaches 0 exactly at `deathTime`.

The pop belongs on the root transform, not on `hanNekoSprite`. The root is what `ScaleAnim` already animates, so capturing its current value means the pop starts from the pulsed size and does not jump. `hanNekoSprite.localScale` also stays at the break size that `BreakActin` sets. Existing checks expect (153, 122, 1) there for a tapped walking cat, so touching that transform would break them.

Some example values, with a tap while the root is at X 1.01 and Y 0.99 of the default scale. At `deathCount` 0.15 the cat is 1.15 times that, i.e. about 1.1615 by 1.1385 of default. From 0.3 on it is back to 1.01 by 0.99. At 0.75 the fade rate is (0.75 − 0.5) / (1 − 0.5) = 0.5, so a fully opaque sprite sits at alpha 0.5. Under the present lines, the same cat stays at 1.01 by 0.99 and alpha 1 until the frame it disappears. `Mathf.Lerp` clamps its factor and the fade rate goes through `Mathf.Clamp01`. A long first frame that pushes `deathCount` past a stage boundary therefore lands on the stage's end value rather than overshooting. The last step may run with `deathCount` slightly above `deathTime`, and it simply gives alpha 0.

I set alpha through the widget's `color`. I read it, change only `a`, and write it back in a small `SetNekoAlpha` helper. That way a tint already on the sprite survives. `breakStartAlpha` is read inside `BreakActin` from the `sp` that method already fetches, not captured in `Start`. A tap therefore fades from whatever alpha the sprite really has at that moment.

For toshiden I add a separate exit rather than reusing `deathFl`. That flag means "this cat was caught", and `BreakActin` uses it to decide that the counting has already happened. Overloading it would muddle that meaning. A new `leaveFl` with `leaveCount`, `leaveTime` (0.3 s) and `leaveStartAlpha` does the job.

When an untapped cat's `Update` sees `MainStatus.toshidenFl`, `StartLeave` runs. It disables the `UIButtonSound` on `hanNekoSprite`, the same component the file already disables on repeated taps. It also disables the sprite's `Collider` if one is present; the tap probably arrives through a collider on that object, so this stops new taps. Finally it records the current alpha. From then on `LeaveAnim` fades linearly and destroys the object once `leaveCount` reaches `leaveTime`. Example: at 0.15 s into the exit an opaque cat shows alpha 0.5. Under the present code that cat would already have been gone for 0.15 s.

`Update` needs restructuring for this, because the old shape ran the toshiden check after both branches. The new order returns early from each state. A tapped cat only plays its break reaction and counts down. A leaving cat only fades. Otherwise a toshiden start begins the exit. Otherwise the cat pulses. One deliberate consequence is that a cat tapped shortly before toshiden starts now finishes its break reaction. It is still destroyed no later than `deathTime` after the tap, instead of vanishing when the flag flips. This keeps the tap feedback intact, and the object is still removed within the same bounded time. The exit also keeps running if `toshidenFl` turns off again during the 0.3 s, so a cat never freezes half transparent.

`BreakActin` has to respect the new state. Its guard currently disables the button sound and returns when `deathFl` is set. I extend both conditions to `deathFl || leaveFl`. A tap that slips in during the toshiden fade therefore never clears the appear flag, touches the gauge, adds to `hanNekoGetCountKey` or reruns `CheckUnlock`. That matches the present outcome, where such a cat no longer exists to be tapped. The first-tap path is otherwise untouched: same sprite name, same break scale, same gauge arithmetic and same saved count. The only additions are the two captures placed just before `deathFl = true`.

The header comment, the comment in `Update`, and the comment beside `deathFl = true` describe the old freeze-and-vanish and the instant toshiden removal, so I rewrite them to match. The class name, the public fields that `HanNekoAppearControl` fills in (`nekoID`, `poseID`, `randomPoseID`, `direction`, `nekoListID`), `pakaSound`, `hanNekoSprite` and the static `CheckUnlock` all keep their names and behaviour. The spawn code and the game-state tests are therefore unaffected.

Tests should pin down several things. After the first tap the break sprite name and the (153, 122, 1) scale on `hanNekoSprite` still hold. A second tap still leaves the `UIButtonSound` disabled and does not add to the saved count. With `MainStatus.toshidenFl` set, an untapped cat's `Update` disables its button sound without bumping any count, and a later `BreakActin` leaves `PlayerPrefs` unchanged. Stepping `deathCount` through the stages should give root scale 1.15 times the captured scale at 0.15, back to the captured scale at 0.3, and half alpha at 0.75.

@@ -2,9 +2,11 @@
  * Shows one tappable cat on the search screen, built from a cat index and a pose index. It pulses
  * its scale every frame until it is tapped or MainStatus.toshidenFl turns on. A tap through
  * BreakActin swaps in the break sprite, clears the cat's appear flag, raises the fukitu gauge,
- * adds to the saved per-cat catch count and reruns CheckUnlock. One second later the object
- * destroys itself. CheckUnlock turns the saved counts into MainStatus.hanNekoUnlock and then calls
- * the other unlock routines.
+ * adds to the saved per-cat catch count and reruns CheckUnlock. The tapped cat then pops, settles
+ * and fades out, and destroys itself one second after the tap. When toshiden mode starts, a cat
+ * that was not tapped stops taking taps and fades out over a short time before it is destroyed.
+ * CheckUnlock turns the saved counts into MainStatus.hanNekoUnlock and then calls the other unlock
+ * routines.
  */
 using UnityEngine;
 
@@ -49,6 +51,27 @@
 	private bool deathFl = false;
 	private float deathCount = 0f;
 	private float deathTime = 1f;
+
+	/// <summary>
+	/// Break reaction played during the death countdown: the cat grows to breakPopScale times its
+	/// scale at the tap over breakPopTime, shrinks back over breakSettleTime, and from
+	/// breakFadeStart its alpha falls so that it reaches 0 at deathTime.
+	/// </summary>
+	private float breakPopScale = 1.15f;
+	private float breakPopTime = 0.15f;
+	private float breakSettleTime = 0.15f;
+	private float breakFadeStart = 0.5f;
+	private Vector3 breakStartScale = Vector3.one;
+	private float breakStartAlpha = 1f;
+
+	/// <summary>
+	/// Toshiden exit for a cat that was not tapped: it stops taking taps and fades from
+	/// leaveStartAlpha to 0 over leaveTime seconds, then destroys itself.
+	/// </summary>
+	private bool leaveFl = false;
+	private float leaveCount = 0f;
+	private float leaveTime = 0.3f;
+	private float leaveStartAlpha = 1f;
 
 	void Start () {
 		// direction multiplies a half turn about Y: 0 keeps the default facing and 1 mirrors the
@@ -84,8 +107,9 @@
 	}
 
 	void Update () {
-		// Once tapped, the pulse stops and the object counts up to deathTime (1 second) before it
-		// is destroyed.
+		// Once tapped, the pulse stops and the break reaction plays while the object counts up to
+		// deathTime (1 second) before it is destroyed. A tapped cat finishes this reaction even if
+		// toshiden mode starts meanwhile.
 		if (deathFl)
 		{
 			if (deathCount >= deathTime)
@@ -95,18 +119,26 @@
 			else
 			{
 				deathCount += Time.deltaTime;
-			}
-		}
-		else
-		{
-			ScaleAnim();
+				BreakAnim();
+			}
+			return;
+		}
+
+		if (leaveFl)
+		{
+			LeaveAnim();
+			return;
 		}
 		
-		// This check runs whether or not the cat was tapped, so toshiden mode removes it at once.
+		// An untapped cat that sees toshiden mode stops pulsing and starts its exit fade instead of
+		// vanishing at once.
 		if (MainStatus.toshidenFl)
 		{
-			Destroy(gameObject);
-		}
+			StartLeave();
+			return;
+		}
+
+		ScaleAnim();
 	}
 
 	/// <summary>
@@ -142,6 +174,79 @@
 		}
 		
 		transform.localScale = new Vector3(defScaleX * activeScaleX, defScaleY * activeScaleY, 1);
+	}
+
+	/// <summary>
+	/// Runs every frame of the death countdown. The scale is measured against breakStartScale, so
+	/// a tap during the pulse pops from the pulsed size; at deathCount 0.15 the cat is 1.15 times
+	/// that size, from 0.3 on it is back to 1, and at 0.75 its alpha is half of breakStartAlpha.
+	/// </summary>
+	private void BreakAnim()
+	{
+		float _scaleRate = 1f;
+		if (deathCount < breakPopTime)
+		{
+			_scaleRate = Mathf.Lerp(1f, breakPopScale, deathCount / breakPopTime);
+		}
+		else if (deathCount < breakPopTime + breakSettleTime)
+		{
+			_scaleRate = Mathf.Lerp(breakPopScale, 1f, (deathCount - breakPopTime) / breakSettleTime);
+		}
+		transform.localScale = new Vector3(breakStartScale.x * _scaleRate, breakStartScale.y * _scaleRate, 1);
+
+		float _fadeRate = 0f;
+		if (deathCount > breakFadeStart)
+		{
+			_fadeRate = Mathf.Clamp01((deathCount - breakFadeStart) / (deathTime - breakFadeStart));
+		}
+		SetNekoAlpha(breakStartAlpha * (1f - _fadeRate));
+	}
+
+	/// <summary>
+	/// Starts the toshiden exit: the button sound and the collider, if any, stop so the cat can no
+	/// longer be tapped, and the fade begins from the sprite's current alpha.
+	/// </summary>
+	private void StartLeave()
+	{
+		leaveFl = true;
+		leaveCount = 0f;
+
+		UIButtonSound uib = hanNekoSprite.GetComponent<UIButtonSound>();
+		uib.enabled = false;
+		Collider _collider = hanNekoSprite.GetComponent<Collider>();
+		if (_collider != null)
+		{
+			_collider.enabled = false;
+		}
+
+		UISprite sp = hanNekoSprite.GetComponent<UISprite>();
+		leaveStartAlpha = sp.color.a;
+	}
+
+	/// <summary>
+	/// Fades linearly over leaveTime and destroys the object when the time is up; 0.15 seconds
+	/// into the exit an opaque cat shows alpha 0.5.
+	/// </summary>
+	private void LeaveAnim()
+	{
+		leaveCount += Time.deltaTime;
+		if (leaveCount >= leaveTime)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		SetNekoAlpha(leaveStartAlpha * (1f - leaveCount / leaveTime));
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the cat sprite's color, so any tint stays as it is.
+	/// </summary>
+	private void SetNekoAlpha(float _alpha)
+	{
+		UISprite sp = hanNekoSprite.GetComponent<UISprite>();
+		Color _color = sp.color;
+		_color.a = _alpha;
+		sp.color = _color;
 	}
 
 	void SetNekoSprite()
@@ -166,14 +271,14 @@
 	
 	public void BreakActin()
 	{
-		// A tap on a cat that is already dying only disables its button sound, so the counting
-		// below happens once per cat.
-		if (deathFl)
+		// A tap on a cat that is already dying or leaving for toshiden mode only disables its
+		// button sound, so the counting below happens once per cat and never after toshiden starts.
+		if (deathFl || leaveFl)
 		{
 			UIButtonSound uib = hanNekoSprite.GetComponent<UIButtonSound>();
 			uib.enabled = false;
 		}
-		if (deathFl){return;}
+		if (deathFl || leaveFl){return;}
 		hanNekoSprite.localScale = new Vector3(sizeBreakX[poseID],sizeBreakY[poseID],1f);
 		UISprite sp = hanNekoSprite.GetComponent<UISprite>();
 		sp.spriteName = breakSpriteName;
@@ -215,7 +320,12 @@
 		//一定量獲得すると解放される猫の制御
 		CheckUnlock();
 
-		// Setting deathFl last makes Update start the countdown on the next frame.
+		// The break reaction starts from the scale and alpha the cat has at the moment of the tap.
+		breakStartScale = transform.localScale;
+		breakStartAlpha = sp.color.a;
+
+		// Setting deathFl last makes Update start the countdown and the break reaction on the next
+		// frame.
 		deathFl = true;
 	}
 
